The settings tests for eight of the setup screens stop once a changed property has reached storage. None of them opens the same screen again, so a screen that saves correctly but shows an empty, default or mixed-up value the next time an operator selects the output passes unnoticed. The operator might then save over good settings.

For these eight screens, the tests should also show that a freshly opened screen displays what was saved, and that changing one setting there leaves the others as stored. Every check made today has to stay.

Each of these eight tests ends the same way. It sets properties on a view, reads the settings back through the data class, and compares them with literals. The last lines are all of that form: a customer name of "Lab", a maximum image size of 10, a border that is null after being blanked. They establish that the setters write. They say nothing about the other half of a setup screen's job, which is to read those values and show them when the output is selected.

That gap matters because loading and saving are probably separate pieces of code in each view. A setter that stores a value properly proves nothing about a load routine that maps the same column to the wrong property, skips it, or applies a conversion twice. All of those faults leave the final comparisons in these tests untouched, since those comparisons never involve a view that has had to load the values.

Take the hot folder test. It finishes by confirming that storage holds a dpi of 300, crop and trigger as true, and a maximum size of 10. Suppose the load left the maximum size blank. With the present lines the test passes, because 10 comes from the data class and not from a screen. With the new lines a second view is selected, its MaxImageSize is compared with 10, and the blank value fails the test on the spot.

The test with the customer name works out similarly. Today it confirms "/dp2/images", "Lab" and two true flags from the out parameters. If a load swapped the order folder and the image folder, that would still pass. Afterwards the fresh view has to give "/dp2/orders" for Folder and "/dp2/images" for ImageFolder, so a swap fails on the first of the two.

I create a new view object and pass it to Select with the same type and name, instead of selecting the existing view again. The old object still holds everything the test assigned to it, so a load that forgot a property would leave the assigned value in place and look correct. A new object starts with none of it, and whatever it shows has to come from its defaults or from storage.

Showing the values is only half of the risk. Loading a view may assign through the same setters that save, in which case a half-loaded screen could write defaults over good settings. Saving one property might also write the whole row from the view's fields. So each test then changes a single setting on the fresh view and reads storage again, expecting the changed value to be new and a selection of the others to be exactly what they were.

For that single change I prefer something harmless. In three of the views it is the maximum image size that moves by a small step, for instance from 12 to 15 or from 10 to 11, which keeps it well away from any limit the setter may enforce. The others use a folder, a flag, or the border. I avoid changing values that plausibly drive other properties, because then the expectation that the neighbours stay put would be wrong by design.

Defaults need care, because a check against a default proves little. The test that finishes with Backprint at 0 and FREE in storage is the clearest case: a fresh view showing 0 could mean it loaded the value or that it never touched it. I therefore set the byte back to 1 after the existing FREE comparison and only then open the second view. The existing comparison keeps its place and its meaning.

The VerifyPrinted flag has the same problem, since that test ends with the flag cleared. There the fresh view is first expected to show it off, then turns it on, and storage is read to confirm that the flag arrived while the folder, size and clear-output values stayed. One more view is opened at the end to show the flag on, so both states are covered by a real load.

The blanked border is a third variant. Storage holds null at that point, and I do not know whether the view represents that as an empty string or as null, so the check accepts either. It then becomes the single change: the fresh view sets "1.5", and storage must hold 1.5 along with the flags, the size of 9 and the backprint. That also shows a cleared border can be filled again from a reopened screen.

The press output deserves the sharpest expectation. Choosing a unit there converts the bleed, so a load that assigns the unit through the same path could convert an already converted figure. The fresh view must show "in" and "1", and after an unrelated change the stored bleed must still be 1 and the slug still 0.19685 to five places. I leave the margin text out of the view comparison, as I would be guessing at how many digits it displays.

A shared helper that builds a view, selects it and returns it is tempting with eight repetitions. I decide against it. The type Select accepts is declared elsewhere, so a generic helper would need a constraint I would have to verify, and it would save one line per test. Two plain statements read well next to the assertions they feed, and a failure points straight at the property concerned.

Compile-time types also shape a few expectations. The backprint byte is compared as (byte)1, because an untyped 1 would not unify with a nullable byte if that is what the property is. The border entered as a fraction and kept as a byte is expected as 3, which works whether the property is a double or a nullable one. The device name is compared with the first view's own value, so the expected text is not repeated.

What still has to be checked is whether every one of these screens already loads correctly; I expect so, but only running the tests settles it. If one fails, the fault is most likely in that view's load and should be mended there, not by softening the expectation. No existing assertion changes, and each test keeps its single setup, so the extra coverage costs little more than one or two further selections per output.

@@ -106,6 +106,23 @@
 			// Only the one ticked width comes back selected for surface 4.
 			Assert.Equal(new[] { view.Widths[1].Width },
 				((IAgfaPaperData)new AgfaPapersData()).GetAgfaPaperLists("agfa", 4).Where(p => p.IsSelected).Select(p => p.Width));
+
+			// A fresh view has only storage to load from, so it must show the values saved above.
+			var again = new AgfaViewData();
+			await Select(again, "D", "agfa");
+			Assert.True(again.DTfs);
+			Assert.Equal(3, again.Border);
+			Assert.Equal(12, again.MaxImageSize);
+			Assert.Equal(backprint, again.SelectedBackprint);
+			Assert.Equal("10.0.0.7", again.IpAddress);
+			// Changing one setting on the fresh view leaves the others as stored.
+			again.MaxImageSize = 15;
+			stored = ((IAgfa)new AgfaData()).AgfaAllSettings(Id("agfa"));
+			Assert.Equal(15, stored.MaxFileSize);
+			Assert.True(stored.Dtfs);
+			Assert.Equal((byte)3, stored.Border);
+			Assert.Equal(backprint, stored.Backprintid);
+			Assert.Equal("10.0.0.7", stored.IpAddress);
 		}
 
 		[Fact]
@@ -129,6 +146,24 @@
 			Assert.Equal("Lab", customer);
 			Assert.True(relative);
 			Assert.True(autoPrint);
+
+			// A fresh view shows what was saved.
+			var again = new Dp2ViewData();
+			await Select(again, "2", "dp2");
+			Assert.Equal("/dp2/orders", again.Folder);
+			Assert.Equal("/dp2/images", again.ImageFolder);
+			Assert.Equal("Lab", again.CustomerName);
+			Assert.True(again.UseRelativePath);
+			Assert.True(again.AutoPrint);
+			// Changing one setting on it leaves the others as stored.
+			again.AutoPrint = false;
+			Assert.True(((IDp2)new Dp2Data()).Dp2AllSettings("dp2", out folder, out images, out autoPrint,
+				out _, out relative, out customer));
+			Assert.False(autoPrint);
+			Assert.Equal("/dp2/orders", folder);
+			Assert.Equal("/dp2/images", images);
+			Assert.Equal("Lab", customer);
+			Assert.True(relative);
 		}
 
 		[Fact]
@@ -168,6 +203,26 @@
 			view.VerifyPrinted = false;
 			stored = await ((IEpsonDpof)new EpsonDpofData()).EpsonDpofSettings(Id("epson"));
 			Assert.False(stored.Options.Value.HasFlag(OMInterfaces.Enums.MinilabOption.VerifyPrinted));
+
+			// A fresh view shows what was saved, with the flag off.
+			var again = new EpsonDpofSetup.EpsonDpof();
+			await Select(again, "S", "epson");
+			Assert.Equal(3, again.ChannelCount);
+			Assert.Equal("/epson/orders", again.Folder);
+			Assert.Equal(8, again.MaxImageSize);
+			Assert.True(again.ClearOutput);
+			Assert.False(again.VerifyPrinted);
+			// Turning the flag on there leaves the other settings as stored, and the next view
+			// shows it on.
+			again.VerifyPrinted = true;
+			stored = await ((IEpsonDpof)new EpsonDpofData()).EpsonDpofSettings(Id("epson"));
+			Assert.True(stored.Options.Value.HasFlag(OMInterfaces.Enums.MinilabOption.VerifyPrinted));
+			Assert.Equal("/epson/orders", stored.Folder);
+			Assert.Equal(8, stored.MaxFileSize);
+			Assert.True(stored.ClearOutput);
+			again = new EpsonDpofSetup.EpsonDpof();
+			await Select(again, "S", "epson");
+			Assert.True(again.VerifyPrinted);
 		}
 
 		[Fact]
@@ -226,6 +281,27 @@
 			view.Backprint = 0;
 			c8.FujiC8AllSettings("c8", out _, out _, out _, out _, out _, out c8Backprint, out _, out _, out _);
 			Assert.Equal(C8Backprint.FREE, (C8Backprint)c8Backprint);
+
+			// Back to 1 first, so a fresh view cannot pass by showing a 0 it never loaded.
+			view.Backprint = 1;
+			var again = new FujiC8ViewData();
+			await Select(again, "F", "c8");
+			Assert.Equal(view.Device, again.Device);
+			Assert.Equal(2, again.ChannelCount);
+			Assert.True(again.Dsc_chk);
+			Assert.Equal(PageFill.Fill, again.FitFill);
+			Assert.Equal(backprint, again.SelectedBackprint);
+			Assert.Equal(5, again.MaxImageSize);
+			Assert.Equal((byte)1, again.Backprint);
+			// Changing one setting on the fresh view leaves the others as stored.
+			again.MaxImageSize = 7;
+			Assert.True(c8.FujiC8AllSettings("c8", out backprintId, out _, out fileLoc, out _, out dsc,
+				out c8Backprint, out _, out _, out maxSize));
+			Assert.Equal(7, maxSize);
+			Assert.Equal(backprint, backprintId);
+			Assert.Equal(ini, fileLoc);
+			Assert.True(dsc);
+			Assert.Equal(C8Backprint.FILE, (C8Backprint)c8Backprint);
 		}
 
 		[Fact]
@@ -311,6 +387,24 @@
 			Assert.Equal("/pic/formats", stored.FormatLocation);
 			Assert.Equal(backprint, stored.Backprintid);
 			Assert.True(stored.Release);
+
+			// A fresh view shows what was saved, each folder in its own place.
+			var again = new FujiPicProViewData();
+			await Select(again, "R", "picpro");
+			Assert.Equal("3.0", again.Version);
+			Assert.Equal("/pic/orders", again.OrderDataFolder);
+			Assert.Equal("/pic/digin", again.ImageFolder);
+			Assert.Equal("/pic/merge", again.MergeFolder);
+			Assert.Equal("/pic/temp", again.PicProTempFolder);
+			Assert.Equal("/pic/formats", again.Formatlocation);
+			Assert.Equal(backprint, again.SelectedBackprint);
+			Assert.True(again.Release);
+			// Changing one folder on it leaves the others as stored.
+			again.MergeFolder = "/pic/merge2";
+			stored = await ((IFujiPicPro)new FujiPicProData()).FujiPicProAllSettingsAsync(Id("picpro"));
+			Assert.Equal("/pic/merge2", stored.Mergefolder);
+			Assert.Equal("/pic/digin", stored.Imagefolder);
+			Assert.Equal("/pic/temp", stored.TempFolder);
 		}
 
 		[Fact]
@@ -347,6 +441,27 @@
 			Assert.True(stored.Crop);
 			Assert.True(stored.Trigger);
 			Assert.Equal(10, stored.MaxImageSize);
+
+			// A fresh view shows what was saved, with the customer option enabled for Folder.
+			var again = new HotfolderSetup.HotFolder();
+			await Select(again, "Z", "hot");
+			Assert.Equal(HotFolderOptions.FolderFile.Folder, again.SelectedOrderNumber);
+			Assert.True(again.CustomerEnabled);
+			Assert.False(again.AddCustomer);
+			Assert.Equal(HotFolderOptions.FolderFile.FileName, again.SelectedProduct);
+			Assert.False(again.AddOrderOptions);
+			Assert.Equal(HotFolderOptions.FolderFileQty.Multiple, again.SelectedQuantity);
+			Assert.True(again.IsCompatible);
+			Assert.Equal(300, again.Dpi);
+			Assert.True(again.Crop);
+			Assert.True(again.TriggerTxt);
+			Assert.Equal(10, again.MaxImageSize);
+			// Changing one setting on it leaves the others as stored.
+			again.MaxImageSize = 11;
+			stored = ((IHotFolder)new HotFolderData()).HotFolderAllSettings(Id("hot"));
+			Assert.Equal(11, stored.MaxImageSize);
+			Assert.Equal(HotFolderOptions.FolderFile.Folder, stored.OrderNumber);
+			Assert.Equal(300, stored.Dpi);
 		}
 
 		[Fact]
@@ -390,6 +505,25 @@
 			// A blank border clears it.
 			view.Border = "";
 			Assert.Null(data.NoritsuHFAllSettings("nhf").border);
+
+			// A fresh view shows what was saved, the cleared border included.
+			var again = new NoritsuHfViewData();
+			await Select(again, "H", "nhf");
+			Assert.True(string.IsNullOrEmpty(again.Border));
+			Assert.Equal("Shrink", again.SelectedImageFitting);
+			Assert.True(again.CMSFlag);
+			Assert.True(again.DeleteImage);
+			Assert.True(again.TriggerTxt);
+			Assert.Equal(9, again.MaxImageSize);
+			Assert.Equal(backprint, again.SelectedBackprint);
+			// Entering a border there leaves the other settings as stored.
+			again.Border = "1.5";
+			stored = data.NoritsuHFAllSettings("nhf");
+			Assert.Equal(1.5, stored.border);
+			Assert.True(stored.cmsflag);
+			Assert.True(stored.deleteimage);
+			Assert.Equal(9, stored.maxFileSize);
+			Assert.Equal(backprint, stored.backprintid);
 		}
 
 		[Fact]
@@ -433,6 +567,27 @@
 			Assert.True(stored.Collate);
 			Assert.Equal(Id("hot"), stored.HotFolderMinilabId);
 			Assert.Equal(backprint, stored.SelectedBackprintId);
+
+			// A fresh view shows what was saved. Choosing a unit converts the bleed, so loading the
+			// unit must not convert it a second time.
+			var again = new PdfPressViewData();
+			await Select(again, "B", "press");
+			Assert.Equal("in", again.SelectedUnit);
+			Assert.Equal("1", again.Bleed);
+			Assert.Equal("hot", again.SelectedHotFolderName.Value);
+			Assert.True(again.ImageIncludesBleed);
+			Assert.True(again.CropMarks);
+			Assert.True(again.CropBox);
+			Assert.True(again.Collate);
+			Assert.Equal(backprint, again.SelectedBackPrintID);
+			// Changing one setting on it leaves the others as stored.
+			again.Collate = false;
+			stored = ((IPdfPressData)new PdfPressData()).PdfPressAllSettings("press");
+			Assert.False(stored.Collate);
+			Assert.Equal("in", stored.Unit);
+			Assert.Equal(1, stored.Bleed.Value, 6);
+			Assert.Equal(0.19685, stored.Slug.Value, 5);
+			Assert.Equal(Id("hot"), stored.HotFolderMinilabId);
 		}
 
 		[Fact]
